The shared order list recognises an order only by the exact spelling of its Path. The same folder written in another case, with a trailing separator or with forward slashes is treated as a different order, and a bulk add skips the check altogether, so one folder can appear several times. Reloading an order also sends it to the end of the list and drops its selection. We want one entry per folder however it is spelled, reloads and bulk adds that keep the order's place and its selection while its printed state is unchanged, and removal that still works after a reload.

The list answers one question in several places: is this order already here? GetOrderFromPath answers it with p.Path == path, and AddOrder repeats the same comparison before it adds. AddOrders never asks; it adds whatever is in the bag. RemoveOrder asks something else, namely whether this very object is in the list. Four operations therefore use three ideas of identity, and the list can only be as consistent as the weakest of them.

The string comparison is the first cause. Path holds a folder, and the processing code looks an order up by folder to decide whether it is new before calling AddOrder. This is a WPF application, so the folders live on Windows, where case normally does not distinguish them and where a trailing separator or a forward slash means nothing. Ordinal equality treats all of those as differences. If two routes into the program spell a folder differently, the lookup says it is new and the list gains a second row for the same order.

The second cause is how a replacement is made. AddOrder takes the first match out and appends the newcomer, so a reloaded order jumps to the bottom. Nothing carries IsSelected across either, so unless the new object arrives selected, the row the user had picked is no longer picked. GetSelectedOrders filters on exactly that flag, so a reload at the wrong moment silently drops an order from what the user is about to act on.

Take a list holding C:\in\A, C:\in\B and C:\in\C, all unprinted, with B selected. A fresh, unselected object for C:\in\B goes through AddOrder. Today the result is A, C, B with B unselected. With the new behaviour it is A, B, C, and B is still selected, because the fresh object takes index 1 and inherits the flag.

Now let the fresh object's Path be c:\in\b\ instead. Today the equality test is false, nothing is taken out, and the list grows to four entries, two of them for one folder. Under the new rule both spellings reduce to keys that match when case is ignored, so the list stays at three and the newcomer lands at index 1 exactly as before.

I want the identity rule written once. GetFolderKey turns forward slashes into backslashes and trims trailing ones, and IsFromFolder compares keys with OrdinalIgnoreCase. Lookup, add, bulk add and remove all go through that pair, so they cannot drift apart again. The key is only for comparing; the Path stored on the order is never rewritten, since other code probably opens files with it.

I considered Path.GetFullPath, which would also resolve relative segments. It depends on the current directory and can throw on malformed text, which is a poor trade inside a lookup that today simply returns null. Separators and case cover the spellings that plausibly differ between two sources naming the same folder, and the comparison stays pure string work.

I also considered a dictionary beside the list, keyed by folder. Orders is public and has a setter, so other code can change or swap it without passing through these methods, and an index would have to follow every such change as well as any change to an order's Path. Scanning the list is slower in principle, and AddOrders becomes a scan per incoming order, but a list that people look at on screen is probably small enough for that not to matter. The scan cannot go stale.

For the replacement I assign to the existing index rather than removing and inserting. The collection then raises one replace notification instead of two separate ones, so a bound view never passes through a state where the order is missing. Selection is copied onto the new object before it goes in, so a view that reads it on arrival already sees the right value.

Selection should not always follow, though. GetSelectedOrders splits orders by printed state, and carrying the flag from an unprinted entry to a printed replacement would select something in a group the user never touched. So the flag is inherited only when both objects have the same IsPrinted. A newcomer that is already selected stays selected, because the code only ever sets the flag to true and never clears it.

Duplicates may already be present, since code that writes to Orders directly is not bound by the rule. When an add finds several matches, the newcomer takes the first position and the later ones go. They have to be removed from the back, because removing a low index first would shift the others. Inside one bag two orders may also share a folder; they collapse to one, and which one survives follows the bag's undefined enumeration order. The comment has to say that, because the old one promises no check at all.

Removal changes for a related reason. If an order is reloaded after a caller picked it up, the caller's object is no longer in the list, and the present Contains test makes RemoveOrder do nothing while the row stays. Removing by folder closes that gap and clears any duplicates too. Null needs care: passing null is harmless today, and two orders without a Path are not evidence of the same folder. In both cases I fall back to removing the object itself. AddOrder already treats two null paths as equal, and the key keeps null as null, so that stays.

Contains keeps its meaning. Printing code and the main view both ask it about a particular object, and after a reload the earlier object may hold outdated contents, so answering yes by folder could let stale work continue. I would rather state that difference beside the method than change its result. The new private methods take no lock of their own and rely on their callers holding orderLock, which AddOrder, AddOrders, GetOrderFromPath and RemoveOrder all do.

Tests should pin the three-entry example in both spellings, checking count, position and IsSelected. They should also cover a reload whose printed state differs, which keeps the place but not the selection; a bag with two spellings of one folder, which yields one entry; and a list seeded with duplicates through Orders, which shrinks to one on the next add. For removal, the cases are an older object of a reloaded order, null, and one of two orders without a Path. Finally, C:\in\A and C:\in\AB must remain separate, so that nobody later relaxes the comparison into a prefix match.

@@ -4,11 +4,15 @@
  * queries. The static constructor registers that same lock with WPF so bound views lock it while
  * reading, which lets background threads change Orders while the UI shows it. Queries return lists
  * built inside the lock, so callers can walk them after it is released.
+ * An order is identified by the folder in its Path, however that folder is spelled. The methods
+ * here that add orders keep one entry per folder: a reloaded order takes the place of the earlier
+ * one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Data;
 
@@ -17,6 +21,10 @@
 {
     public static class OrderCollection
     {
+        /// <summary>
+        /// The shared list. Code that adds to it directly bypasses the one entry per folder rule;
+        /// AddOrder and AddOrders apply it.
+        /// </summary>
         public static ObservableCollection<RalrenoOrder> Orders { get; set; } = new ObservableCollection<RalrenoOrder>();
         public static object orderLock = new object();
 
@@ -64,9 +72,9 @@
         {
             lock (orderLock)
             {
-                // Matches Path by ordinal, case-sensitive equality; returns null when no order
-                // matches.
-                var order = Orders.FirstOrDefault(p => p.Path == path);
+                // Matches by folder, see GetFolderKey; returns null when no order matches.
+                var folderKey = GetFolderKey(path);
+                var order = Orders.FirstOrDefault(p => IsFromFolder(p, folderKey));
 
                 return order;
             }
@@ -92,43 +100,73 @@
             }
         }
 
+        /// <summary>
+        /// Asks about this very order, not its folder: once an order has been reloaded, the earlier
+        /// object is no longer contained. Use GetOrderFromPath to ask about the folder.
+        /// </summary>
         public static bool Contains(RalrenoOrder order)
         {
             return Orders.Contains(order); 
         }
 
         /// <summary>
-        /// An order whose Path matches an existing one replaces it: the first match is removed and
-        /// the new order appended at the end, so its position in the list changes.
+        /// An order from a folder that is already in the list replaces the existing entry and keeps
+        /// its position, and its selection too while the printed state is the same. An order from
+        /// a new folder is appended at the end.
         /// </summary>
         public static void AddOrder(RalrenoOrder ralrenoOrder)
         {
             lock (orderLock)
             {
-                var exists = Orders.FirstOrDefault(p => p.Path == ralrenoOrder.Path);
-                if (exists != null)
-                {
-                    Orders.Remove(exists);
-                }
-
+                PutOrder(ralrenoOrder);
+            }
+        }
+        /// <summary>
+        /// Adds or replaces every order in the bag as AddOrder does, under a single lock. A
+        /// ConcurrentBag has no defined enumeration order, so neither does the order of the
+        /// appended items, nor which one stays when two in the bag share a folder.
+        /// </summary>
+        public static void AddOrders(ConcurrentBag<RalrenoOrder> meldaNia)
+        {
+            lock (orderLock)
+            {
+                foreach (var order in meldaNia)
+                {
+                    PutOrder(order);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the order in the place of the entry from the same folder, or at the end when there
+        /// is none. The caller must hold orderLock.
+        /// </summary>
+        private static void PutOrder(RalrenoOrder ralrenoOrder)
+        {
+            var indexes = FindFolderIndexes(ralrenoOrder.Path);
+            if (indexes.Count == 0)
+            {
                 Orders.Add(ralrenoOrder);
-            }
-        }
-        /// <summary>
-        /// Adds every order in the bag without the Path check that AddOrder makes; a ConcurrentBag
-        /// has no defined enumeration order, so neither does the order of the added items.
-        /// </summary>
-        public static void AddOrders(ConcurrentBag<RalrenoOrder> meldaNia)
-        {
-            lock (orderLock)
-            {
-                foreach (var order in meldaNia)
-                {
-                    Orders.Add(order);
-                }
-            }
-        }
-
+                return;
+            }
+
+            // The selection belongs to one printed state, so it is not carried over to the other.
+            // It is set before the order enters the list, so that views see it from the start.
+            if (indexes.Any(i => Orders[i].IsSelected && Orders[i].IsPrinted == ralrenoOrder.IsPrinted))
+            {
+                ralrenoOrder.IsSelected = true;
+            }
+
+            // Entries added directly to Orders can repeat a folder. The extra ones go from the back,
+            // so the remaining indexes stay valid.
+            for (int i = indexes.Count - 1; i > 0; i--)
+            {
+                Orders.RemoveAt(indexes[i]);
+            }
+
+            Orders[indexes[0]] = ralrenoOrder;
+        }
 
         public static List<RalrenoOrder> GetSelectedOrders(bool isprinted)
         {
@@ -182,16 +220,71 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry from the order's folder, so an order that was reloaded after the
+        /// caller obtained it still leaves the list. Does nothing when the folder has no entry.
+        /// </summary>
         public static void RemoveOrder(RalrenoOrder order)
         {
             lock (orderLock)
             {
-                // Removing an order that is not in the list does nothing.
-                if (Orders.Contains(order))
+                // Without a Path there is no folder to go by, only the object itself.
+                if (order?.Path == null)
                 {
                     Orders.Remove(order);
-                }
-            }
+                    return;
+                }
+
+                var indexes = FindFolderIndexes(order.Path);
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    Orders.RemoveAt(indexes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes in Orders of all entries from the given folder, lowest first. The
+        /// caller must hold orderLock; the indexes are valid until Orders changes.
+        /// </summary>
+        private static List<int> FindFolderIndexes(string path)
+        {
+            var folderKey = GetFolderKey(path);
+            var indexes = new List<int>();
+
+            for (int i = 0; i < Orders.Count; i++)
+            {
+                if (IsFromFolder(Orders[i], folderKey))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        private static bool IsFromFolder(RalrenoOrder order, string folderKey)
+        {
+            // Windows folder names do not differ by case.
+            return string.Equals(GetFolderKey(order.Path), folderKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for comparing folders: one kind of separator and none at
+        /// the end. The key is only for comparing; the Path of an order is never changed. Null
+        /// stays null, and a path of separators only is not trimmed.
+        /// </summary>
+        private static string GetFolderKey(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+            return trimmed.Length == 0 ? unified : trimmed;
         }
 
         /// <summary>
